When a wait of an hour or more is left, the retry button's countdown keeps piling up minutes, so an hour and a half reads 90:00. Show the hours separately in that case so long waits read at a glance. Countdowns under an hour must look exactly as they do now.

The countdown text is built from fark2, the seconds left. The minutes part divides everything above the last partial minute by 60, with a zero in front below ten minutes and a fixed 00 below one minute. Nothing limits that number to 59, so 5400 seconds gives 90:00 and 10800 gives 180:00. A player has to do the division to learn how long the wait is, and a reading like 62:05 can easily be taken for something else.

I split the whole hours off first and let the existing three minute conditions work on what remains under the hour. The seconds need no change, since removing whole hours leaves fark2%60 the same. The hours go into a separate prefix that stays empty below 3600, so shorter waits go through the same comparisons with the same values. TimeSpan formatting would also do this, but it would replace the way this block already assembles its text, for no visible gain. I leave the hour unpadded, because a leading zero would only widen the label.

With 3725 seconds the present lines show 62:05. The new ones take one hour, leave 125, and show 1:02:05. With 125 seconds both give 02:05, and 754 still gives 12:34. The delicate value is exactly 3600: the remainder is 0, so the minutes fall into the fixed 00 case and the text is 1:00:00. One second later it is 59:59 with no prefix. A test should pin down 3600 and 3599, plus one value such as 3725 where the minutes need their zero.

The longer text is seven characters for a single-digit hour, which probably fits the button, though that is worth a look in the scene. The description at the top of the file promises mm:ss only, so it has to mention the hour form too.

@@ -1,5 +1,6 @@
 /*
- * Drives the retry button. While a life is regenerating it shows the time left as mm:ss. Once the
+ * Drives the retry button. While a life is regenerating it shows the time left as mm:ss, or as
+ * h:mm:ss while an hour or more remains. Once the
  * wait runs out it credits lives, shows the count and a retry label in the chosen language, and
  * enables the button. Other scripts start these steps by setting drm (1 for the countdown) or
  * drm1, and each state advances itself or returns to 0, which is idle. A click resets the
@@ -91,15 +92,20 @@
 
 }else{
 	 // For fark2=125, 125%60 is 5 and (125-5)/60 is 2, shown as 02:05. A value of 754 gives 12:34
-	 // with no padding. The parsed times make fark2 a whole number.
-	 if(fark2>=600) {okunan2=((fark2-fark2%60)/60).ToString();}
-	 if((fark2>=60)&&(fark2<600)){okunan2="0"+((fark2-fark2%60)/60).ToString();}
-     if(fark2<60){okunan2="00";}
+	 // with no padding. The parsed times make fark2 a whole number. From 3600 up the whole hours
+	 // are split off and put in front, so 3725 is shown as 1:02:05.
+	 string okunan1="";
+	 double kalansaniye=fark2%3600;
+	 if(fark2>=3600){okunan1=((fark2-kalansaniye)/3600).ToString()+":";}
+
+	 if(kalansaniye>=600) {okunan2=((kalansaniye-kalansaniye%60)/60).ToString();}
+	 if((kalansaniye>=60)&&(kalansaniye<600)){okunan2="0"+((kalansaniye-kalansaniye%60)/60).ToString();}
+     if(kalansaniye<60){okunan2="00";}
 
 	 if((fark2%60)<10){okunan3="0"+(fark2%60).ToString();}
 	 if((fark2%60)>=10){okunan3=(fark2%60).ToString();}
 
-	GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = okunan2+":"+okunan3;
+	GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = okunan1+okunan2+":"+okunan3;
 }
 break;
 
